Setting the same resource on every stop of a long trade route means opening the nodes dropdown and ticking each node one by one, and clearing it is just as slow. Triggers should optionally let a right click set the resource on all of the route's nodes, or clear it when all of them already have it, with the dropdown then showing the result. Triggers that do not opt in must behave as they do now.

OnPointerClick takes a PointerEventData but never looks at which button was pressed at the point where it starts its work: it clears s_nodeBuffer and goes straight on to gather the nodes that already hold the resource, as the dropdown's starting selection. A right click therefore does exactly what a left click does, and there is no way to act on the route as a whole. With a route of six nodes, exporting one resource from all of them takes six separate choices in the dropdown.

The right button is a natural home for the bulk action, since it currently carries no meaning of its own. I still want it to be opt-in through a serialized bool, m_rightClickTogglesAll, which defaults to false, because some scenes or players may depend on either button simply opening the list. The route tests build a trigger and set only m_policy on it, so they get the default. Checking the flag before eventData.button also means that a caller who passes no event data to a trigger without the option is unaffected.

I considered making the right click a separate path that changes the policies and returns. That would leave an already open dropdown showing stale ticks, and the player would get little feedback. Doing the bulk change first and then letting the click carry on is simpler: the existing gathering loop reads the policy lists after the change, so the starting selection matches the new state and the player can untick an exception straight away. It also keeps the shared buffer's comment true, since every click still clears it first.

ToggleAllNodes sorts the nodes into those missing the resource and those holding it, then changes them in a second step, so no policy is modified while the route is being enumerated. It uses local lists because s_nodeBuffer belongs to the selection. A mixed route is filled, not inverted, so nodes that already hold the resource are left alone. Take nodes A, B and C with only A holding Ore: at present a right click leaves the policies alone and gathers A. With the option on, B and C receive Ore and all three are gathered. A second right click finds none missing, removes Ore from all three and gathers nothing. A route without nodes gives two empty lists and no change. If no resource is selected the method returns early, because writing an empty entry into every node's policy would be worse than doing nothing.

A test should pin down the mixed, full and empty-of-resource routes with the option on, and check that a left click with the option on, and a right click with it off, leave every policy list untouched. It should also check that only the trigger's own policy changes. Whether AddToPolicy has side effects on the opposite policy still has to be checked, but the bulk action probably inherits whatever a single addition already does.

@@ -23,6 +23,12 @@
         private AudioClip m_clickAudio;
         [SerializeField]
         private AudioClip m_hoverAudio;
+        /// <summary>
+        /// When set, a right click sets or clears the resource on the whole route before the
+        /// dropdown opens. When not set, every mouse button only opens the dropdown.
+        /// </summary>
+        [SerializeField]
+        private bool m_rightClickTogglesAll = false;
 
         /// <summary>
         /// Only Import and Export have titles; any other policy value throws when the title is
@@ -75,9 +81,44 @@
         /// One static list is shared by all triggers and is cleared at the start of every click.
         /// </summary>
         private static List<TradeRouteNode> s_nodeBuffer = new List<TradeRouteNode>();
+
+        /// <summary>
+        /// Adds the resource to every node that lacks it under this policy, or removes it from
+        /// all nodes when none lacks it. Does nothing without a selected resource.
+        /// </summary>
+        private void ToggleAllNodes()
+        {
+            if (!this.ParentSelectedObject2)
+            {
+                return;
+            }
+
+            List<TradeRouteNode> missing = new List<TradeRouteNode>();
+            List<TradeRouteNode> holding = new List<TradeRouteNode>();
+            foreach (TradeRouteNode node in this.ParentSelectedObject1)
+            {
+                bool holds = node.GetPolicyList(m_policy).Contains(this.ParentSelectedObject2);
+                (holds ? holding : missing).Add(node);
+            }
+
+            if (missing.Count > 0)
+            {
+                missing.ForEach(node => node.AddToPolicy(m_policy, this.ParentSelectedObject2));
+            }
+            else
+            {
+                holding.ForEach(node => node.RemoveFromPolicy(m_policy, this.ParentSelectedObject2));
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             s_nodeBuffer.Clear();
+            if (m_rightClickTogglesAll && eventData.button == PointerEventData.InputButton.Right)
+            {
+                ToggleAllNodes();
+            }
+
             // Gathers the route's nodes that already carry the resource under this policy, for the
             // dropdown to show as its starting selection.
             foreach (TradeRouteNode node in this.ParentSelectedObject1)
